Writing a coupon to a log or looking at it in a debugger tells us nothing today: all three coupon models turn into their bare type name. When a coupon is refused or shows the wrong state, we need its contents. Converting any of them to text should give the short type name and its field values, including the several ids. Status, type, owner and source numbers should carry a readable word, and an unrecognised number should be marked as such. Missing text must differ from empty text. The owner's UID must stay out of the output. Stored values and property names stay as they are.

The three coupon models are plain holders of values, and none of them says how it should look as text. The base class ends with MinChargeValue, the claimable coupon with AppType, and the user's own coupon with taskmode, each followed directly by the closing brace. So whenever a coupon lands in a log message, a string format or a watch window, the result comes from object, which is the namespace-qualified type name and nothing else.

That hurts because a coupon is mostly small numbers with agreed meanings. The comment over Status says 0 is lapsed, 1 is in force and 2 is not yet activated. Type uses 0, 1 and 2 for cash, discount and render coupons. Source is the least guessable, since it goes from 0 for the platform and 1 for an agent straight to 15 for a recharge gift. Even a person who prints these fields by hand has to go back to the comments to read them.

The ids are the other reason. A user's own coupon has the inherited Id, a CoupondbId and a string CouponID, and a claimable one has Id and a string CouponId. The VIP activation prompt takes a MyCouponResultModel and puts its Id into the activation request. If an activation goes wrong, the first question is which of those ids held what, and a line that shows all of them together answers it.

I want the text to come from ToString, not from a separately named method. Log formatting, string concatenation and the debugger all reach ToString without being told, so every place that already mentions a coupon object gains from it. A differently named method would only help callers who remember it. I also leave out any log calls inside the models: a value holder has no event worth reporting, and I see no logger in use here that I could call.

The work splits into a fixed frame and an overridable part. The base ToString writes GetType().Name, an opening brace, the fields and a closing brace. AppendFields is protected and virtual, and each derived model calls the base version first and then adds its own fields. This way the shared fields always come first in the same order, and a derived model cannot forget the frame. GetType().Name also means a derived object held in a base-typed variable still reports its real type.

For the coded numbers I keep a small table beside each property, directly under the comment that defines the values. A reader who extends the comment sees the words at the same moment, which is the best protection against the two drifting apart. I considered enums, but changing the property types would touch every caller and possibly the mapping from server data, far too much for a diagnostic aid. Arrays would suit Status and Type but not Source with its jump to 15, so dictionaries serve all four uniformly.

The number itself always stays in the output, with the word in parentheses after it. If the server sends a Status of 7, the line reads Status=7(unknown). That matters more than the friendly words, because an unexpected code is exactly the case where someone is reading the log. Dropping the number, or throwing for a missing key, would hide the fact we are after, so the lookup uses TryGetValue and falls back to a fixed word.

Take a base coupon with Id 101, Status 1, Type 0, CondRequired 100, Amount 20 and everything else left at its default. Today its text is only the qualified type name, the same as for any other base coupon. Afterwards it is CouponResultModel { Id=101 Status=1(active) Type=0(cash) CondRequired=100 ValidDate=0 ExpiryDate=0 Name=null Amount=20 MinChargeValue=0 }. Two different coupons can finally be told apart in a log.

For a user's own coupon with Source 15 and an empty CouponID, today's text again says nothing beyond the type. The new text contains Source=15(recharge gift) and CouponID="", while a CouponID that was never filled in shows as CouponID=null. The quotes are there for that distinction: a field absent from the response and a field sent as empty text point to different faults, and a bare blank after the equals sign would blur them.

I format with the invariant culture, so a negative number or any other value looks the same on every machine and a log can be searched without regard to the user's regional settings. The three dates and ChargeDate go out raw. I am not sure enough of the unit behind the long values to convert them, and a wrong conversion in a diagnostic line would be worse than a plain number. AppType, taskmode and Distributor stay raw for a similar reason: the number is what one compares.

OwnerName is the one property I deliberately omit. Its comment says it holds the UID of the account the coupon belongs to, and a general-purpose log line is not the place to spread account identifiers. Owner is still written with its word, so one can see whether the coupon belongs to an agent or an account. I put that reason in a comment on the override, because otherwise someone will probably add the missing field in good faith.

There are limits to accept. A Name containing a line break would spread the output over two lines, and quotes inside a string are not escaped. The text is for people, not for parsing, so I keep the formatting simple. Values holding braces are harmless, since they are passed as arguments to the format and never read as a format themselves.

Existing callers keep every property with its name and type. The tables are private static fields and the helpers are methods, so a mapper that works on public instance properties should ignore them, though the mapper itself still has to be checked. The one visible difference is the text conversion. A list in the client that shows coupons without a template would display the new line in place of the type name; that is probably not the case anywhere, but it is worth a quick look.

A test should pin the full text of one base coupon, including the order of the fields. Beyond that, it should check each known Status, Type, Owner and Source word, one unknown code, null against empty for a string id, and that a distinctive OwnerName never appears. One more check should convert a MyCouponResultModel through a CouponResultModel variable and expect the derived name and fields. Running it under a culture with an unusual negative sign would cover the invariant formatting.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using GARLEZO.Renders.Services.Renders;
 
 namespace GARLEZO.Renders.WebItems.Profiles
@@ -15,10 +18,20 @@
         /// 优惠券状态 0表示失效过期，1表示生效激活 2表示未激活
         /// </summary>
         public int Status { get; set; }
+
+        // Log words for the Status values above; keep them in step.
+        private static readonly Dictionary<int, string> StatusWords = new Dictionary<int, string>
+            { { 0, "expired" }, { 1, "active" }, { 2, "not activated" } };
+
         /// <summary>
         /// 优惠券类型 ；0 抵现券 1 折扣券 2 渲染券
         /// </summary>
         public int Type { get; set; }
+
+        // Log words for the Type values above; keep them in step.
+        private static readonly Dictionary<int, string> TypeWords = new Dictionary<int, string>
+            { { 0, "cash" }, { 1, "discount" }, { 2, "render" } };
+
         /// <summary>
         /// 优惠券约束条件 对于不同类型的优惠券对应不同的约束条件
         /// </summary>
@@ -45,6 +58,51 @@
         /// 用于控制是否要弹窗提示多少钱的最低充值
         /// </summary>
         public int MinChargeValue { get; set; }
+
+        /// <summary>
+        /// Text for logs and the debugger: the type name, then the fields as Name=value.
+        /// </summary>
+        public override string ToString()
+        {
+            var text = new StringBuilder(GetType().Name).Append(" {");
+            AppendFields(text);
+            return text.Append(" }").ToString();
+        }
+
+        /// <summary>
+        /// Writes the fields for ToString. Derived coupons call the base first, then add their own.
+        /// </summary>
+        protected virtual void AppendFields(StringBuilder text)
+        {
+            AppendField(text, nameof(Id), Id);
+            AppendCode(text, nameof(Status), Status, StatusWords);
+            AppendCode(text, nameof(Type), Type, TypeWords);
+            AppendField(text, nameof(CondRequired), CondRequired);
+            AppendField(text, nameof(ValidDate), ValidDate);
+            AppendField(text, nameof(ExpiryDate), ExpiryDate);
+            AppendField(text, nameof(Name), Name);
+            AppendField(text, nameof(Amount), Amount);
+            AppendField(text, nameof(MinChargeValue), MinChargeValue);
+        }
+
+        // Strings are quoted so that an empty one differs from a missing one.
+        protected static void AppendField(StringBuilder text, string name, object value)
+        {
+            var format = value is string ? " {0}=\"{1}\"" : " {0}={1}";
+            text.AppendFormat(CultureInfo.InvariantCulture, format, name, value ?? "null");
+        }
+
+        // The number always stays visible, also when no word is known for it.
+        protected static void AppendCode(StringBuilder text, string name, int code, Dictionary<int, string> words)
+        {
+            string word;
+            if (!words.TryGetValue(code, out word))
+            {
+                word = "unknown";
+            }
+            AppendField(text, name, code);
+            text.Append('(').Append(word).Append(')');
+        }
     }
 
     /// <summary>
@@ -64,6 +122,14 @@
 		/// 客户端类型
 		/// </summary>
 		public int AppType { get; set; }
+
+        protected override void AppendFields(StringBuilder text)
+        {
+            base.AppendFields(text);
+            AppendField(text, nameof(CouponId), CouponId);
+            AppendField(text, nameof(AutoGet), AutoGet);
+            AppendField(text, nameof(AppType), AppType);
+        }
     }
 
 
@@ -82,6 +148,10 @@
         /// </summary>
         public int Owner { get; set; }
 
+        // Log words for the Owner values above; keep them in step.
+        private static readonly Dictionary<int, string> OwnerWords = new Dictionary<int, string>
+            { { 0, "agent" }, { 1, "account" } };
+
         /// <summary>
         /// 代金券属于谁的UID，0表示属于代理商
         /// </summary>
@@ -110,6 +180,10 @@
         /// 代金券来源：0代表平台（如平台手工发放），1代表代理，15代表充值赠送
         /// </summary>
         public int Source { get; set; }
+
+        // Log words for the Source values above; keep them in step.
+        private static readonly Dictionary<int, string> SourceWords = new Dictionary<int, string>
+            { { 0, "platform" }, { 1, "agent" }, { 15, "recharge gift" } };
 
         /// <summary>
         /// 抵用券目前可用的总量 支付成功后可用量会根据起需要进行扣除
@@ -142,5 +216,27 @@
         /// 0300时表示渲染码使用行为未知
         /// </summary>
         public int taskmode { get; set; }
+
+        // OwnerName is left out on purpose: it holds the UID of the account.
+        protected override void AppendFields(StringBuilder text)
+        {
+            base.AppendFields(text);
+            AppendField(text, nameof(CoupondbId), CoupondbId);
+            AppendField(text, nameof(CouponID), CouponID);
+            AppendCode(text, nameof(Owner), Owner, OwnerWords);
+            AppendCode(text, nameof(Source), Source, SourceWords);
+            AppendField(text, nameof(GotDate), GotDate);
+            AppendField(text, nameof(ChargeDate), ChargeDate);
+            AppendField(text, nameof(AppType), AppType);
+            AppendField(text, nameof(Distributor), Distributor);
+            AppendField(text, nameof(CurrentAmount), CurrentAmount);
+            AppendField(text, nameof(Activated), Activated);
+            AppendField(text, nameof(VipLevel), VipLevel);
+            AppendField(text, nameof(VipDays), VipDays);
+            AppendField(text, nameof(ActivateTransferCount), ActivateTransferCount);
+            AppendField(text, nameof(TransferCount), TransferCount);
+            AppendField(text, nameof(disabletransfer), disabletransfer);
+            AppendField(text, nameof(taskmode), taskmode);
+        }
     }
 }
